The schedule repository spells out the PosBackupSchedule columns separately for reading, for inserting and for updating, and reading depends on column position. A reordered column can silently put one setting's value into another, and a column forgotten in the update part is saved once and never again. Please rework it so the settings columns are stated once for all the SQL, and so the order of columns no longer matters when the row is read. Stored data, the defaults for NULL columns, the public methods and the protection of the last-run marker must all stay as they are.

The table's columns are currently written out four times inside SQL text: once in the SELECT, once in the INSERT column list, once as named parameters in VALUES, and once as assignments in the ON CONFLICT branch. Map then adds a fifth dependency, because it picks values by index from 0 to 11. Nothing in the language ties these together. The comment above the SELECT admits as much when it calls the column order an ordinal contract and asks the next person to change the matching index too.

What bothers me is how quietly that contract can break. Destination, Frequency and RunAtTime sit next to each other and are all read with GetString. Suppose the row holds Frequency "weekly" and RunAtTime "02:30", and someone swaps those two names in the SELECT without touching Map. Index 5 then yields "02:30" and index 6 yields "weekly", so the object comes back with a frequency of "02:30" and a run time of "weekly". No exception is raised at that point; the bad values simply travel on to whoever uses the schedule.

The write side has a similar trap. If a new setting is put in the INSERT list and in VALUES but missed in the DO UPDATE SET part, the first save stores it and every later save of the existing row ignores it. That looks correct on a fresh database and wrong on one already in use. It is also hard to spot in review, because LastRunSlotKey is absent from that same assignment list on purpose, and nothing in the list itself distinguishes a deliberate omission from a mistake.

That deliberate omission is the part I must not disturb. The scheduler reads the schedule and records the slot key after a run, while the sync service reads the existing row and upserts a model. If an upsert started writing the marker, a synced model carrying a null or stale key could wipe what the scheduler recorded, and a backup would probably run again for a slot already done.

So I want one array, SettingsColumns, holding exactly the ten columns that are written on insert and on update alike. ScheduleId and LastRunSlotKey stay outside it, since the first is always the literal 1 and the second is only inserted. ColumnList wraps the array with those two names and serves both the SELECT and the INSERT. The VALUES parameters and the excluded assignments are generated from the same array, which means a setting cannot be present in one branch and missing in the other.

For reading, I let Map look up each column with GetOrdinal, which DbDataReader already offers. With the swapped example above, Frequency is found by its name wherever it sits, so "weekly" and "02:30" land where they belong. A misspelt name makes the lookup throw on the first read, which I much prefer to a plausible but wrong schedule. Twelve lookups for one row are not a cost worth worrying about.

I considered keeping the indexes and giving them named constants. That makes Map nicer to read, but the constants still have to match the order of the SELECT by hand, so the weakness survives. SELECT * combined with lookups by name would also work for reading, yet it does nothing for the upsert and fetches whatever else the table may gain. I also thought about nameof on the model's properties, since the names coincide today. I prefer plain strings: renaming a property should not silently change the column name sent to an existing database.

I leave the parameter binding explicit instead of driving it from the array as well. The values need individual treatment: IsEnabled, for one, is stored as an integer, and ShopLabel falls back to an empty string. A table of converters would hide that behind more machinery than one row deserves. The generated placeholders keep the current names, so the existing AddWithValue calls match them. If a later column is added to the array without a binding, the provider probably rejects the command, which is a visible failure.

The NULL handling needs care because it is easy to shift by accident. TextOrNull returns null for a NULL column and the stored text otherwise. ShopLabel then falls back to "" and TimezoneName to "Asia/Kolkata" through the null-coalescing operator, which gives the same results as the present conditionals; a stored empty time zone stays empty because it is not null. IntOrNull does the equivalent job for RunWeekday. Destination, Frequency, RunAtTime and the required integers keep their direct getters, so a NULL there is not quietly given a new default.

LastSyncedUtc keeps the same DateTime.Parse call with the same styles. A stored "2024-05-01 10:00:00" gives 10:00 with Kind Utc both before and after, and a NULL still gives a null date. The pattern match on TextOrNull only provides a name for the text so that it is not fetched twice.

One detail of the new fields deserves a comment in the code: static field initialisers run in textual order within the class. ColumnList, SelectSql and UpsertSql all depend on SettingsColumns, directly or through another field, so they have to come after it. If someone sorted the fields alphabetically, string.Join would receive a null array and the type would fail to initialise. Building the text once in static fields also keeps each method down to a plain assignment of CommandText. The projection into assignments needs Select, hence the System.Linq import.

There is no injection concern in assembling the SQL this way, because every fragment is a literal from the class itself and all values still go through parameters. Line breaks and the position of LastRunSlotKey in the statement differ from today's text, but the table, the conflict target, the row filter and the set of columns written in each branch are identical. No migration is needed, and a row written earlier reads back as it does now.

A test should insert a schedule with distinct values in every field and compare all twelve after GetAsync. It should then set the marker to something like "slot-a", upsert changed values for all ten settings together with a null LastRunSlotKey, and check that every setting has changed while the marker is still "slot-a". The first upsert should also carry a marker, to pin down that an insert does store it. A last case with NULL in ShopLabel, RunWeekday, TimezoneName, LastRunSlotKey and LastSyncedUtc, where the schema allows it, would hold the defaults in place.

@@ -4,11 +4,13 @@
  * the whole schedule, while SetLastRunSlotKeyAsync changes only the run marker. Because the
  * upsert's update branch leaves the marker alone, saving edited schedule settings does not disturb
  * the value SetLastRunSlotKeyAsync keeps. Each method opens and disposes its own connection, so
- * the calls share no transaction.
+ * the calls share no transaction. The settings columns are listed once, in SettingsColumns; the
+ * select and the upsert are both built from that list, and Map finds columns by name.
  */
 using System;
 using System.Data.Common;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using BillingApp.Database;
 using BillingApp.Models;
@@ -20,17 +22,36 @@
     /// </summary>
     public class BackupScheduleRepository : IBackupScheduleRepository
     {
+        // The settings columns, written by the upsert on insert and on update alike. LastRunSlotKey
+        // is left out on purpose, so updating an existing row leaves the run marker alone.
+        private static readonly string[] SettingsColumns =
+        {
+            "InstallationId", "ShopLabel", "IsEnabled", "Destination", "Frequency",
+            "RunAtTime", "RunWeekday", "TimezoneName", "RetentionDays", "LastSyncedUtc",
+        };
+
+        // Static fields initialise in textual order, so the strings below must stay after the array.
+        private static readonly string ColumnList =
+            "ScheduleId, " + string.Join(", ", SettingsColumns) + ", LastRunSlotKey";
+
+        private static readonly string SelectSql =
+            "SELECT " + ColumnList + "\r\n" +
+            "FROM PosBackupSchedule WHERE ScheduleId = 1 LIMIT 1";
+
+        private static readonly string UpsertSql =
+            "INSERT INTO PosBackupSchedule (" + ColumnList + ")\r\n" +
+            "VALUES (1, @" + string.Join(", @", SettingsColumns) + ", @LastRunSlotKey)\r\n" +
+            "ON CONFLICT(ScheduleId) DO UPDATE SET\r\n    " +
+            string.Join(",\r\n    ", SettingsColumns.Select(c => c + " = excluded." + c));
+
         /// <summary>Loads schedule row <c>1</c>, or null when it does not exist.</summary>
         public async Task<PosBackupSchedule> GetAsync()
         {
             using var conn = DbConnectionFactory.CreateConnection();
             await conn.OpenAsync();
             using var cmd = conn.CreateCommand();
-            // The column order here is the ordinal contract with Map, so moving a column means
-            // changing the matching index there too.
-            cmd.CommandText = "SELECT ScheduleId, InstallationId, ShopLabel, IsEnabled, Destination, Frequency,\r\n" +
-                              "       RunAtTime, RunWeekday, TimezoneName, RetentionDays, LastRunSlotKey, LastSyncedUtc\r\n" +
-                              "FROM PosBackupSchedule WHERE ScheduleId = 1 LIMIT 1";
+            // Map looks every column up by name, so the order of the select list does not matter.
+            cmd.CommandText = SelectSql;
             using var r = await cmd.ExecuteReaderAsync();
             // Only the first row is mapped, and a missing row gives null; SetLastRunSlotKeyAsync
             // cannot create that row, only UpsertAsync can.
@@ -51,24 +72,8 @@
             using var conn = DbConnectionFactory.CreateConnection();
             await conn.OpenAsync();
             using var cmd = conn.CreateCommand();
-            cmd.CommandText = "INSERT INTO PosBackupSchedule (\r\n" +
-                              "    ScheduleId, InstallationId, ShopLabel, IsEnabled, Destination, Frequency,\r\n" +
-                              "    RunAtTime, RunWeekday, TimezoneName, RetentionDays, LastRunSlotKey, LastSyncedUtc\r\n" +
-                              ") VALUES (\r\n" +
-                              "    1, @InstallationId, @ShopLabel, @IsEnabled, @Destination, @Frequency,\r\n" +
-                              "    @RunAtTime, @RunWeekday, @TimezoneName, @RetentionDays, @LastRunSlotKey, @LastSyncedUtc\r\n" +
-                              ")\r\n" +
-                              "ON CONFLICT(ScheduleId) DO UPDATE SET\r\n" +
-                              "    InstallationId = excluded.InstallationId,\r\n" +
-                              "    ShopLabel = excluded.ShopLabel,\r\n" +
-                              "    IsEnabled = excluded.IsEnabled,\r\n" +
-                              "    Destination = excluded.Destination,\r\n" +
-                              "    Frequency = excluded.Frequency,\r\n" +
-                              "    RunAtTime = excluded.RunAtTime,\r\n" +
-                              "    RunWeekday = excluded.RunWeekday,\r\n" +
-                              "    TimezoneName = excluded.TimezoneName,\r\n" +
-                              "    RetentionDays = excluded.RetentionDays,\r\n" +
-                              "    LastSyncedUtc = excluded.LastSyncedUtc";
+            // Every name in SettingsColumns needs a parameter of the same name below.
+            cmd.CommandText = UpsertSql;
             cmd.Parameters.AddWithValue("@InstallationId", schedule.InstallationId);
             cmd.Parameters.AddWithValue("@ShopLabel", schedule.ShopLabel ?? "");
             // The flag is stored as the integer 1 or 0, and Map reads any non-zero value back as
@@ -106,7 +111,7 @@
         }
 
         /// <summary>
-        /// Reads columns by ordinal in the order of the GetAsync SELECT.
+        /// Reads columns by name, independent of their order in the SELECT.
         /// </summary>
         private static PosBackupSchedule Map(DbDataReader r)
         {
@@ -116,19 +121,35 @@
             // has Kind Utc and no local offset is applied.
             return new PosBackupSchedule
             {
-                ScheduleId = r.GetInt32(0),
-                InstallationId = r.GetInt32(1),
-                ShopLabel = r.IsDBNull(2) ? "" : r.GetString(2),
-                IsEnabled = r.GetInt32(3) != 0,
-                Destination = r.GetString(4),
-                Frequency = r.GetString(5),
-                RunAtTime = r.GetString(6),
-                RunWeekday = r.IsDBNull(7) ? (int?)null : r.GetInt32(7),
-                TimezoneName = r.IsDBNull(8) ? "Asia/Kolkata" : r.GetString(8),
-                RetentionDays = r.GetInt32(9),
-                LastRunSlotKey = r.IsDBNull(10) ? null : r.GetString(10),
-                LastSyncedUtc = r.IsDBNull(11) ? (DateTime?)null : DateTime.Parse(r.GetString(11), null, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal),
+                ScheduleId = r.GetInt32(r.GetOrdinal("ScheduleId")),
+                InstallationId = r.GetInt32(r.GetOrdinal("InstallationId")),
+                ShopLabel = TextOrNull(r, "ShopLabel") ?? "",
+                IsEnabled = r.GetInt32(r.GetOrdinal("IsEnabled")) != 0,
+                Destination = r.GetString(r.GetOrdinal("Destination")),
+                Frequency = r.GetString(r.GetOrdinal("Frequency")),
+                RunAtTime = r.GetString(r.GetOrdinal("RunAtTime")),
+                RunWeekday = IntOrNull(r, "RunWeekday"),
+                TimezoneName = TextOrNull(r, "TimezoneName") ?? "Asia/Kolkata",
+                RetentionDays = r.GetInt32(r.GetOrdinal("RetentionDays")),
+                LastRunSlotKey = TextOrNull(r, "LastRunSlotKey"),
+                LastSyncedUtc = TextOrNull(r, "LastSyncedUtc") is string synced
+                    ? DateTime.Parse(synced, null, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal)
+                    : (DateTime?)null,
             };
+        }
+
+        /// <summary>Reads a text column by name; SQL NULL becomes null.</summary>
+        private static string TextOrNull(DbDataReader r, string column)
+        {
+            var ordinal = r.GetOrdinal(column);
+            return r.IsDBNull(ordinal) ? null : r.GetString(ordinal);
+        }
+
+        /// <summary>Reads an integer column by name; SQL NULL becomes null.</summary>
+        private static int? IntOrNull(DbDataReader r, string column)
+        {
+            var ordinal = r.GetOrdinal(column);
+            return r.IsDBNull(ordinal) ? (int?)null : r.GetInt32(ordinal);
         }
     }
 }
